A row of time-table settings holds its start and end as four separate numbers and can say nothing about them as a period. Any code that wants to know whether two rows claim the same time has to combine the hours and minutes itself and remember that -1 means not set.

Let a settings row report whether it has a usable period, and whether that period overlaps another row's. Rows that only touch, one ending as the other starts, do not overlap. A row that is incomplete, or does not end after it starts, overlaps nothing. Existing values and defaults stay as they are.

The settings class is a pure holder today. The header comment says so outright: neither class holds logic, and every property reads or writes its field directly. The end minute starts at -1, its setter stores whatever arrives, and the constructor copies its arguments across. That is fine for moving values about, but a time table is a set of periods, and the most natural question about two periods, whether they collide, has no answer here.

The cause is the shape of the data. Hour and minute are separate ints, so a comparison has to look at both together, and comparing hours alone goes wrong as soon as two rows share an hour. On top of that, -1 is a legal stored value meaning that nothing has been chosen. Each caller that wants a check must get both points right, and the knowledge needed for that belongs with the fields.

I turn each hour and minute pair into minutes from 00:00 and compare those. Two protected helper properties do the conversion, with the factor kept as a constant beside the fields. The public surface is just HasPeriod and Overlaps. I could store total minutes instead of the four parts, but the separate properties and constructor parameters would then have to be rebuilt from them, and -1 in only one part could no longer be represented. Deriving the totals on demand leaves the stored values alone.

Take a row from 08:30 to 17:00 and another from 16:00 to 18:00. Under the present lines each object merely holds 8, 30, 17, 0 and 16, 0, 18, 0, and nothing relates them. Under the new lines they become 510 to 1020 and 960 to 1080. Since 510 is less than 1080 and 960 is less than 1020, Overlaps returns true. If the second row starts at 17:00 instead, its start is 1020, which is not less than 1020, so the answer is false. Back-to-back rows are ordinary in a time table, so strict comparison is the right choice.

Unset parts need an explicit guard. If the start is still -1 and -1 while the end is 09:00, plain arithmetic gives -61 to 540, which would appear to collide with the 08:30 row. HasPeriod therefore requires all four parts to be zero or more before it looks at the order, and Overlaps returns false unless both rows pass. A row with no arguments given has no period and collides with nothing.

A row from 22:00 to 06:00 comes out as 1320 to 360. I don't know that the editor means such a row to run past midnight, so I don't invent a wrap; HasPeriod is false for it, as it is for a row whose start and end are equal. Because that makes Overlaps quietly false, a caller that wants to warn about such rows should ask HasPeriod first. I leave upper limits alone: an end of 24 and 0 gives 1440 and works, and an hour or minute that is too large remains the caller's concern, as the comment on the setters already says.

Two smaller points concern use. A row with a usable period overlaps itself, so code walking a list has to skip the row it is testing, and the method comment says this. Passing null fails when the other row's own period is needed, in keeping with a class that does not check its arguments. The header comment stops being true once the settings class answers questions, so it has to be reworded to say that only the control holder is free of logic.

Tests should pin down the overlapping pair in both directions, since the result must be symmetric, then one period lying wholly inside another, and the touching pair at 17:00. They should also cover a fresh instance, a row with only one part left at -1, equal start and end, 22:00 to 06:00, and an end of 24:00. One more assertion that the four time parts still read back as they were set, -1 included, guards the holder role.

@@ -3,9 +3,9 @@
  * time-table row: a base panel, a period label, start and end hour and minute combos, and a panel
  * and combo pair for each of program, event, FTP alarm, alarm message, Melbetec alarm and alarm
  * mail. TimeTableSetInfo carries the values for one row in matching order: the four time parts, a
- * program number and five flags. Neither class holds logic, and every property reads or writes its
- * field directly, so instances are filled by the constructors or setters and read back by other
- * code.
+ * program number and five flags. Instances are filled by the constructors or setters, which store
+ * values as given, and read back by other code. TimeTblItemInfo holds no logic. TimeTableSetInfo
+ * can also tell whether its times form a period and whether that period overlaps another row's.
  */
 using System.Windows.Forms;
 using Lorvolin.Bus.AdminConsole.AcDocument;
@@ -272,6 +272,7 @@
         protected int m_startMinute = -1;
         protected int m_endHour = -1;
         protected int m_endMinute = -1;
+        protected const int MinutesPerHour = 60;
         /// <summary>
         /// Program holds the number passed as programId in the full constructor, and like the time
         /// fields it starts at -1.
@@ -313,6 +314,33 @@
         {
             get { return m_endMinute; }
             set { m_endMinute = value; }
+        }
+
+        /// <summary>
+        /// Start and end as minutes from 00:00. Only meaningful while HasPeriod is true.
+        /// </summary>
+        protected int StartTotalMinutes
+        {
+            get { return m_startHour * MinutesPerHour + m_startMinute; }
+        }
+
+        protected int EndTotalMinutes
+        {
+            get { return m_endHour * MinutesPerHour + m_endMinute; }
+        }
+
+        /// <summary>
+        /// True when all four time parts are set (not negative) and the end is later than the
+        /// start. Upper limits are not checked, so an end of 24:00 is accepted.
+        /// </summary>
+        public bool HasPeriod
+        {
+            get
+            {
+                return m_startHour >= 0 && m_startMinute >= 0
+                    && m_endHour >= 0 && m_endMinute >= 0
+                    && StartTotalMinutes < EndTotalMinutes;
+            }
         }
 
         /// <summary>
@@ -400,6 +428,21 @@
         }
 
         #endregion  // 初期化
+
+        /// <summary>
+        /// True when both rows have a period and the two share some time. Rows that only touch do
+        /// not overlap. A row with a period overlaps itself, so skip it when checking a list.
+        /// </summary>
+        public bool Overlaps(TimeTableSetInfo other)
+        {
+            if (!HasPeriod || !other.HasPeriod)
+            {
+                return false;
+            }
+
+            return StartTotalMinutes < other.EndTotalMinutes
+                && other.StartTotalMinutes < EndTotalMinutes;
+        }
     }
 
     #endregion  // 時刻表設定情報クラス
